ImageToByteArray names TIFF among its formats, but a caller has no say in how the TIFF is compressed. The quality argument does nothing there, so the encoder's default decides. The right scheme depends on the picture: a scanned page and a colour photo want different ones, and some readers accept only uncompressed files.

Let callers choose the compression when they convert to TIFF. Existing calls must keep giving what they give today, and other formats should ignore the choice. A value that is not a TIFF compression scheme should raise an argument error, whatever the format.

ImageToByteArray takes an image, an ImageFormat and a quality, and its parameter comment offers BMP, PNG, JPEG and TIFF. JPEG is the only format that gets any tuning: its branch saves through jpegICI with encoderParameters, while everything else falls to the else branch and a plain imageToConvert.Save(ms, imageFormat). The file header says the same, that other formats are saved by ImageFormat alone. So a TIFF caller gets whatever the encoder picks and has no means of asking for something else.

That matters more for TIFF than for the other formats in the comment, because TIFF is a container with several compression schemes. Framework type EncoderValue already lists them: CompressionLZW, CompressionCCITT3, CompressionCCITT4, CompressionRle and CompressionNone. The encoder accepts one through Encoder.Compression, but only via the Save overload that takes an ImageCodecInfo and parameters. The class therefore needs to hold a TIFF codec next to the four it holds now.

The existing fields are filled by comparing FormatDescription with string-table entries, such as number 13445 for pngICI. I could follow that pattern, but it would need another entry in a table I would have to check, and a wrong number would leave the field null without a word. ImageCodecInfo also carries a FormatID, and ImageFormat.Tiff.Guid is the matching identifier, so I compare those two for tiffICI. It depends on no text at all. The loop already visits every encoder, so one more test inside it is enough, and the four existing matches stay as they are.

For the interface I weigh reusing quality against adding an argument. Giving quality a second meaning for TIFF is tempting because it is unused there, but callers probably pass something like 90 regardless of format, and those calls would suddenly change their output. A separate argument is clearer. ImageToolsHelper calls ImageToByteArray with three arguments and returns the result directly, so that signature has to survive. An optional fourth parameter would satisfy the source but would replace the compiled three-argument method, which could break an assembly that is not rebuilt. I prefer an overload, with the three-argument form forwarding to it.

The forwarding call needs a way to say that no choice was made. Passing CompressionLZW or CompressionNone would be a guess at what the encoder does by default, and a wrong guess would change existing files. I make the argument a nullable EncoderValue and let null mean that the encoder decides. With null, the new TIFF branch is skipped and the image goes to the same Save(ms, imageFormat) as before.

Take a TIFF conversion with quality 90. Today ImageToByteArray(image, ImageFormat.Tiff, 90) reaches the plain Save and the 90 has no effect. Afterwards the same call forwards with null and reaches the same Save. With EncoderValue.CompressionLZW as a fourth argument, the new branch instead builds one parameter holding the numeric value 2 and saves through tiffICI. With EncoderValue.CompressionNone the parameter holds 6, and an uncompressed file is requested explicitly rather than hoped for.

How the format is recognised deserves care. A caller may pass the RawFormat of a loaded image, which is a different ImageFormat object with the same identifier. A reference comparison would miss it, and the chosen compression would be dropped silently. ImageFormat.Tiff.Equals(imageFormat) compares the identifiers, so both forms reach the new branch. Written that way round it also returns false for a null format, which then goes on to the plain Save as it does now.

EncoderValue is broader than compression: it also contains members such as MultiFrame and Flush. Passing one of those is a programming mistake, and handing it to the encoder would give either a failure or a setting that is ignored. I check the value against the five compression members and throw ArgumentOutOfRangeException before the try, so the mistake does not end up as the null that the method returns for a failed save. The check runs for any format, since MultiFrame is just as wrong when the target happens to be PNG. A valid compression with PNG is simply ignored, much as quality is for TIFF.

The CCITT and RLE schemes are meant for images with one bit per pixel. What the encoder does with a colour bitmap and CompressionCCITT4 still has to be checked; it may well refuse. I do not convert the image, because thresholding a photo is a decision for the caller. A refusal becomes null like any other failed save, and I say so in the comment on the new overload. If no TIFF encoder is installed, tiffICI stays null and Save throws, with the same outcome.

The new branch is short, with one trap: this file's imports probably make the bare name Encoder ambiguous, since System.Text has one too, so I write System.Drawing.Imaging.Encoder in full. The value must be cast to long to select the constructor that the compression parameter expects. I wrap the parameters in a using block because they own unmanaged memory. The header comment also needs correcting, as it would no longer be true that all other formats are saved by ImageFormat alone.

Tests should pin the compatibility first: for a TIFF, the three-argument call and the new one with null give equal bytes. Then a small bitmap saved with CompressionLZW and with CompressionNone should load again at the same size, and its compression tag, property 0x0103, should read 5 and 1 respectively. The same check with the RawFormat of a loaded TIFF covers the identifier comparison. PNG with CompressionLZW should equal PNG without it, and MultiFrame should throw for both formats.

@@ -1,8 +1,9 @@
 /*
  * Converts between System.Drawing images and byte arrays. The static constructor scans the
  * installed GDI+ encoders once and keeps those whose FormatDescription matches one of four
- * string-table entries in public fields. ImageToByteArray uses jpegICI for JPEG so it can pass a
- * quality setting, and saves other formats by ImageFormat alone.
+ * string-table entries in public fields, plus the TIFF encoder, which is found by its format id.
+ * ImageToByteArray uses jpegICI for JPEG so it can pass a quality setting, and tiffICI for TIFF
+ * when the caller chooses a compression. Everything else is saved by ImageFormat alone.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
         public static ImageCodecInfo gifICI = null;
         public static ImageCodecInfo bmpICI = null;
         public static ImageCodecInfo pngICI = null;
+        public static ImageCodecInfo tiffICI = null;
 
         static ImageHelpers()
         {
@@ -36,6 +38,9 @@
                     bmpICI = encoders[i];
                 if (encoders[i].FormatDescription.Equals(App.Resources.StringTable.Get(13445)))
                     pngICI = encoders[i];
+                // TIFF is matched by format id, so it needs no string-table entry.
+                if (encoders[i].FormatID == ImageFormat.Tiff.Guid)
+                    tiffICI = encoders[i];
             }
         }
 
@@ -48,6 +53,30 @@
         /// <returns></returns>
         public static byte[] ImageToByteArray(Image imageToConvert, ImageFormat imageFormat, int quality)
         {
+            // null leaves the TIFF compression to the encoder.
+            return ImageToByteArray(imageToConvert, imageFormat, quality, null);
+        }
+
+        /// <summary>
+        /// Converts an Image into a byte[], with a choice of compression for TIFF
+        /// </summary>
+        /// <param name="imageToConvert"></param>
+        /// <param name="imageFormat">The file format, ex BMP, PNG, JPEG, TIFF</param>
+        /// <param name="quality">Used for JPEG only</param>
+        /// <param name="tiffCompression">One of the EncoderValue.Compression members, or null for
+        /// the encoder's default. Used for TIFF only. The CCITT and RLE schemes are meant for
+        /// images with one bit per pixel.</param>
+        /// <returns>The encoded image, or null if it could not be saved</returns>
+        /// <exception cref="ArgumentOutOfRangeException">tiffCompression is not a compression
+        /// scheme</exception>
+        public static byte[] ImageToByteArray(Image imageToConvert, ImageFormat imageFormat, int quality,
+            EncoderValue? tiffCompression)
+        {
+            // Checked outside the try, so that a wrong argument is not reported as a failed save.
+            if (tiffCompression.HasValue && !IsTiffCompression(tiffCompression.Value))
+                throw new ArgumentOutOfRangeException("tiffCompression", tiffCompression.Value,
+                    "The value is not a TIFF compression scheme.");
+
             try
             {
                 using (MemoryStream ms=new MemoryStream())
@@ -68,6 +97,17 @@
                         imageToConvert.Save(ms, jpegICI, encoderParameters);
                         return ms.ToArray();
                     }
+                    // Equals compares format ids, so the RawFormat of a loaded TIFF matches too.
+                    else if (tiffCompression.HasValue && ImageFormat.Tiff.Equals(imageFormat))
+                    {
+                        using (EncoderParameters tiffParameters = new EncoderParameters())
+                        {
+                            tiffParameters.Param[0] = new EncoderParameter
+                                (System.Drawing.Imaging.Encoder.Compression, (long)tiffCompression.Value);
+                            imageToConvert.Save(ms, tiffICI, tiffParameters);
+                        }
+                        return ms.ToArray();
+                    }
                     else
                     {
                         imageToConvert.Save(ms, imageFormat);
@@ -82,6 +122,22 @@
             // gets null.
             return null;
         }
+        // EncoderValue also holds members that have nothing to do with compression.
+        private static bool IsTiffCompression(EncoderValue value)
+        {
+            switch (value)
+            {
+                case EncoderValue.CompressionLZW:
+                case EncoderValue.CompressionCCITT3:
+                case EncoderValue.CompressionCCITT4:
+                case EncoderValue.CompressionRle:
+                case EncoderValue.CompressionNone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static Image ByteArrayToImage(byte[] array)
         {
             MemoryStream ms = new MemoryStream(array, 0, array.Length);
